In Synchronized mode every view is meant to show the same scenario and the same symbology definition, but views that have drifted apart stay apart. Setting an ID that the addressed view already holds does nothing for the others, and initialising the views looks only at the active one. In that state the active-ID event can also fire although the active view's ID did not change. Setting an ID or initialising should bring every synchronized view into line and report exactly the views that changed, with the active-ID event raised only when the active view's ID changes. Independent mode should behave as it does now.

The promise of Synchronized mode is that all views carry one ID. The present setters are sure to keep that promise only if it already holds. SetScenarioID reads the ID of the addressed view and calls the sweeping helper only when that ID differs from the new one. The comment there admits it: nothing changes even in Synchronized mode where other views may still hold different IDs. SetSymbologyDefinitionID has the same shape and the same gap.

Initialisation has a related hole. The method that lines things up at the end of InitializeViews fetches the scenario ID and the symbology definition ID of the active view, compares each with the given value, and calls a setter only on a mismatch. If the active view is right and another view is wrong, nobody notices. Slots are created only when the manager is empty, so a manager that already has slots relies entirely on this comparison.

How views come to disagree while the mode says Synchronized is something I can only partly infer. The mode can probably be restored from saved settings together with each view's own IDs, and nothing in the lining-up step checks that they agree. I don't need to settle the cause, because the right response is the same: the next operation that names an ID for synchronized views should leave them all holding it.

Take three views holding scenarios 5, 7 and 5, with view 0 active and the mode Synchronized. Today SetScenarioID(0, 5, false) finds 5 already in view 0, so neither branch runs, the list of changed views stays empty and view 1 keeps 7. With the new code the sweep runs regardless, view 1 becomes 5, and the views-changed event carries the single index 1. No active-ID event follows, because view 0 held 5 all along.

The same starting state exposes the event problem. Today SetScenarioID(1, 5, false) sees 7 in view 1, sweeps, and reports index 1. It then also calls NotifyActiveScenarioIdChanged(5), because the condition accepts any change in Synchronized mode, although the active view already had 5. And SetScenarioID(1, 7, false) does nothing at all today, whereas it should move views 0 and 2 to 7, report both, and announce 7 as the new active scenario.

For the active-ID event I want the test to be about what happened, not about which view was addressed. The list of changed indices already holds the answer: if it contains ActiveViewIndex, the active view received a new ID. In Independent mode that is the same as the present check, since the only index in the list is the addressed one. In Synchronized mode it removes the false announcement and keeps the true one.

I considered comparing the active view's ID before and after the change instead. That is riskier, because InitializeViews calls the setters while it is still adding slots, and ActiveViewIndex is assigned only after that loop. An active index left over from before could point past the slots added so far, and reading that view would then probably fail. Asking the list whether it contains the index touches no element. The one consequence is that an active index matching no slot gets no active-ID event, which seems right to me.

The smallest repair would drop the inequality from the Synchronized branch in both setters and adjust the event conditions. That works, but it leaves two long methods and two near-identical sweep helpers that must be kept in step by hand, and this gap exists in both copies. Since the rule for spreading an ID is the part I am changing, I would rather state it once. The two IDs differ only in which property of the view is used, which mode applies, and which active event is raised.

So a small private enum says which ID is meant, and one private routine decides what a set operation touches. It resolves a negative index to the active view, picks the matching mode, and either sweeps all views or changes the addressed one. The public setters keep their signatures and only raise events. I prefer the enum to passing delegates for reading and writing a property, because it stays closer to the plain style of the surrounding code.

Two details of the present behaviour must survive. First, the addressed view is read even in Synchronized mode, so an index without a slot runs into ElementAt before anything changes. A sweep that ignored the index would quietly accept a bad one. Second, the present code has explicit branches for Synchronized and Independent and does nothing for any other mode value, so the Independent branch keeps its explicit check and does not become a catch-all.

Initialisation then becomes simpler. The lining-up step can call both setters for the active view unconditionally, because they leave alone whatever already matches and raise nothing when the list of changes is empty. In Independent mode that equals the present comparison; in Synchronized mode it repairs every view. The old method name speaks only of the active scenario and symbology being different, so I give it one that covers all views. The project code passes the scenario manager's active ID into InitializeViews, so that is the value the views converge on.

The two places that copy the active view's ID to all others and then pass the result to NotifyViewAssociationsChanged also use the old helpers. They switch to the shared sweep with the same ID and receive the same list of indices. The old helpers took an active index they never used, so that parameter disappears with them. I leave the events at those places as they are, even for an empty list, since that is separate from what is being asked.

Callers will notice a few things. A set call that used to be silent may now report views, and initialisation may report views other than the active one. The table field for scenarios sets IDs with events enabled, so a user re-entering the current value there repairs drifted views and has them announced. A listener that answers by setting the same ID again finds nothing left to change, so the exchange ends. Listeners that relied on the surplus active-ID event are still worth checking for. With events suppressed, the repair happens silently, as suppressed changes do today.

Tests should start from the drifted 5, 7, 5 state and pin the three setter calls above, checking the final IDs, the reported indices and the presence or absence of the active-ID event. The same cases belong to symbology definitions. Another test should initialise such a manager with scenario 5 and active view 0 and expect view 1 to be repaired. For Independent mode, setting view 1 to 5 must report index 1 only, raise no active-ID event, and leave other views untouched, and a repeated call must stay silent.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed set of view slots, each pairing a scenario ID with a symbology definition ID, and
  * decides how a change to one slot spreads to the others. Each of the two IDs has its own mode. In
- * Synchronized mode, a change is copied to every view by the private helpers. In Independent mode,
- * only the addressed view changes. Changes report the indices of changed views, and where relevant
- * the new active ID, through the event channel unless suppressed. InitializeViews creates the
- * slots on first use and lines up the active view with the given IDs. Read and Write persist the
+ * Synchronized mode, setting an ID gives it to every view that lacks it, even when the addressed
+ * view already holds it. In Independent mode, only the addressed view changes. Changes report the
+ * indices of changed views, and the new active ID when the active view is among them, through the
+ * event channel unless suppressed. InitializeViews creates the slots on first use and lines up the
+ * active view, or all synchronized views, with the given IDs. Read and Write persist the
  * two modes and at most MaxViewAssociations elements as XML attributes.
  */
 using System;
@@ -27,6 +28,15 @@
     /// </summary>
     private const int MaxViewAssociations = 8;
 
+    /// <summary>
+    /// Tells the shared private routines which of a view's two IDs to work on.
+    /// </summary>
+    private enum ViewIdKind
+    {
+      Scenario,
+      SymbologyDefinition
+    }
+
     private Syrofen.Support.Support.FieldCollection m_fieldCollection;
     private ViewAssociationsEventChannel m_viewAssociationsEventChannel;
 
@@ -170,45 +180,22 @@
       return m_viewAssociations;
     }
 
+    /// <summary>
+    /// A negative viewIndex means the active view. In Synchronized mode, views that have drifted
+    /// from the others are brought into line even if the addressed view already holds the ID.
+    /// </summary>
     public void SetScenarioID(int viewIndex, int newScenarioId, bool suppressEvents)
     {
-      if (viewIndex < 0)
-      {
-        viewIndex = ActiveViewIndex;
-      }
-      // The previous value is read before any change so it can be compared against the new one and
-      // decide which events fire.
-      int previousScenarioID = ((ViewAssociationsElementManagerElement)ElementAt(viewIndex)).ScenarioID;
-
-      List<int> viewsThatChanged = new List<int>();
-
-      // When the new ID equals the current one, nothing changes, even in Synchronized mode where
-      // other views may still hold different IDs.
-      if (ScenarioViewMode == ViewAssociationsMode.Synchronized &&
-        previousScenarioID != newScenarioId)
-      {
-        viewsThatChanged = SetScenarioIdHelper(viewIndex, newScenarioId);
-      }
-      else if (ScenarioViewMode == ViewAssociationsMode.Independent &&
-              previousScenarioID != newScenarioId)
-      {
-        ((ViewAssociationsElementManagerElement)ElementAt(viewIndex)).ScenarioID = newScenarioId;
-        viewsThatChanged.Add(viewIndex);
-      }
+      List<int> viewsThatChanged = ApplyViewId(ViewIdKind.Scenario, viewIndex, newScenarioId);
 
       if (viewsThatChanged.Count > 0 && !suppressEvents)
       {
         ViewAssociationsEventChannel.NotifyViewAssociationsChanged(viewsThatChanged);
 
-        // The active-ID event fires when the addressed view is the active one. It also fires in
-        // Synchronized mode, because there every view, the active one included, now holds the new
-        // ID.
-        if (viewIndex == ActiveViewIndex || ScenarioViewMode == ViewAssociationsMode.Synchronized)
-        {
-          if (previousScenarioID != newScenarioId)
-          {
-            ViewAssociationsEventChannel.NotifyActiveScenarioIdChanged(newScenarioId);
-          }
+        // The active-ID event fires only when the active view itself received the new ID.
+        if (viewsThatChanged.Contains(ActiveViewIndex))
+        {
+          ViewAssociationsEventChannel.NotifyActiveScenarioIdChanged(newScenarioId);
         }
       }
     }
@@ -220,37 +207,15 @@
     /// </summary>
     public void SetSymbologyDefinitionID(int viewIndex, int newSymbologyDefinitionId, bool suppressEvents)
     {
-      if (viewIndex < 0)
-      {
-        viewIndex = ActiveViewIndex;
-      }
-      int previousSymbologyDefinitionID
-        = ((ViewAssociationsElementManagerElement)ElementAt(viewIndex)).SymbologyDefinitionID;
-
-      List<int> viewsThatChanged = new List<int>();
-
-      if (SymbologyDefinitionsViewMode == ViewAssociationsMode.Synchronized &&
-        previousSymbologyDefinitionID != newSymbologyDefinitionId)
-      {
-        viewsThatChanged = SetSymbologyDefinitionsIdHelper(viewIndex, newSymbologyDefinitionId);
-      }
-      else if (SymbologyDefinitionsViewMode == ViewAssociationsMode.Independent &&
-              previousSymbologyDefinitionID != newSymbologyDefinitionId)
-      {
-        ((ViewAssociationsElementManagerElement)ElementAt(viewIndex)).SymbologyDefinitionID = newSymbologyDefinitionId;
-        viewsThatChanged.Add(viewIndex);
-      }
+      List<int> viewsThatChanged = ApplyViewId(ViewIdKind.SymbologyDefinition, viewIndex, newSymbologyDefinitionId);
 
       if (viewsThatChanged.Count > 0 && !suppressEvents)
       {
         ViewAssociationsEventChannel.NotifyViewAssociationsChanged(viewsThatChanged);
 
-        if (viewIndex == ActiveViewIndex || SymbologyDefinitionsViewMode == ViewAssociationsMode.Synchronized)
-        {
-          if (previousSymbologyDefinitionID != newSymbologyDefinitionId)
-          {
-            ViewAssociationsEventChannel.NotifyActiveSymbologyDefinitionIdChanged(newSymbologyDefinitionId);
-          }
+        if (viewsThatChanged.Contains(ActiveViewIndex))
+        {
+          ViewAssociationsEventChannel.NotifyActiveSymbologyDefinitionIdChanged(newSymbologyDefinitionId);
         }
       }
     }
@@ -284,7 +249,7 @@
       {
         int scenarioId = ((ViewAssociationsElementManagerElement)ElementAt(ActiveViewIndex)).ScenarioID;
 
-        List<int> values = SetScenarioIdHelper(ActiveViewIndex, scenarioId);
+        List<int> values = SynchronizeViews(ViewIdKind.Scenario, scenarioId);
         ViewAssociationsEventChannel.NotifyViewAssociationsChanged(values);        
       }
     }
@@ -315,7 +280,7 @@
       {
         int symbologyDefinitionID = ((ViewAssociationsElementManagerElement)ElementAt(ActiveViewIndex)).SymbologyDefinitionID;
 
-        List<int> values = SetSymbologyDefinitionsIdHelper(ActiveViewIndex, symbologyDefinitionID);
+        List<int> values = SynchronizeViews(ViewIdKind.SymbologyDefinition, symbologyDefinitionID);
         ViewAssociationsEventChannel.NotifyViewAssociationsChanged(values);
       }
     }
@@ -442,7 +407,8 @@
 
     /// <summary>
     /// Slots are created only when the manager is empty. Each slot gets the active IDs with events
-    /// suppressed. In Synchronized mode, each call also sweeps the slots added so far.
+    /// suppressed. In Synchronized mode, each call also sweeps the slots added so far. Slots that
+    /// already exist are lined up with the given IDs as far as the mode of each ID allows.
     /// </summary>
     public void InitializeViews(int activeScenarioId, int activeSymbologyDefinitionId, int activeViewIndex)
     {
@@ -458,9 +424,9 @@
 
       ActiveViewIndex = activeViewIndex;
 
-      // This call runs with events enabled, so a mismatch between the active view and the given
-      // IDs is announced to listeners.
-      UpdateInformationInCaseActiveScenarioAndSymbologyAreDifferent(activeScenarioId, activeSymbologyDefinitionId);
+      // This call runs with events enabled, so every view that has to be brought into line with
+      // the given IDs is announced to listeners.
+      AlignViewsWithActiveIds(activeScenarioId, activeSymbologyDefinitionId);
       // Both calls re-apply the current modes. Because the mode passed equals the stored one, they
       // raise no mode event and do no resync; their effect is reasserting ActiveViewIndex.
       InitializeScenarioViewMode();
@@ -508,20 +474,50 @@
     }
 
     /// <summary>
-    /// Writes scenarioId into every view that differs and returns the indices changed; views
-    /// already holding it are not listed.
-    /// </summary>
-    private List<int> SetScenarioIdHelper(int activeViewIndex, int scenarioId)
-    {
+    /// Gives newId to the addressed view, or in Synchronized mode to every view that lacks it, and
+    /// returns the indices changed. A negative viewIndex means the active view.
+    /// </summary>
+    private List<int> ApplyViewId(ViewIdKind kind, int viewIndex, int newId)
+    {
+      if (viewIndex < 0)
+      {
+        viewIndex = ActiveViewIndex;
+      }
+      ViewAssociationsMode mode = (kind == ViewIdKind.Scenario) ? ScenarioViewMode : SymbologyDefinitionsViewMode;
+
+      // The addressed view is read in either mode, so an index without a slot is met before any
+      // view has changed.
+      int previousId = GetViewId(kind, viewIndex);
+
+      if (mode == ViewAssociationsMode.Synchronized)
+      {
+        return SynchronizeViews(kind, newId);
+      }
+
       List<int> viewsThatChanged = new List<int>();
 
+      if (mode == ViewAssociationsMode.Independent && previousId != newId)
+      {
+        SetViewId(kind, viewIndex, newId);
+        viewsThatChanged.Add(viewIndex);
+      }
+
+      return viewsThatChanged;
+    }
+
+    /// <summary>
+    /// Writes id into every view that differs and returns the indices changed; views already
+    /// holding it are not listed.
+    /// </summary>
+    private List<int> SynchronizeViews(ViewIdKind kind, int id)
+    {
+      List<int> viewsThatChanged = new List<int>();
+
       for (int i = 0; i < Count; i++)
       {
-        ViewAssociationsElementManagerElement view = (ViewAssociationsElementManagerElement)ElementAt(i);
-
-        if (view.ScenarioID != scenarioId)
-        {
-          view.ScenarioID = scenarioId;
+        if (GetViewId(kind, i) != id)
+        {
+          SetViewId(kind, i, id);
           viewsThatChanged.Add(i);
         }
       }
@@ -529,22 +525,24 @@
       return viewsThatChanged;
     }
 
-    private List<int> SetSymbologyDefinitionsIdHelper(int activeViewIndex, int symbologyDefinitionID)
-    {
-      List<int> viewsThatChanged = new List<int>();
-
-      for (int i = 0; i < Count; i++)
-      {
-        ViewAssociationsElementManagerElement view = (ViewAssociationsElementManagerElement)ElementAt(i);
-
-        if (view.SymbologyDefinitionID != symbologyDefinitionID)
-        {
-          view.SymbologyDefinitionID = symbologyDefinitionID;
-          viewsThatChanged.Add(i);
-        }
-      }
-
-      return viewsThatChanged;
+    private int GetViewId(ViewIdKind kind, int viewIndex)
+    {
+      ViewAssociationsElementManagerElement view = (ViewAssociationsElementManagerElement)ElementAt(viewIndex);
+      return (kind == ViewIdKind.Scenario) ? view.ScenarioID : view.SymbologyDefinitionID;
+    }
+
+    private void SetViewId(ViewIdKind kind, int viewIndex, int id)
+    {
+      ViewAssociationsElementManagerElement view = (ViewAssociationsElementManagerElement)ElementAt(viewIndex);
+
+      if (kind == ViewIdKind.Scenario)
+      {
+        view.ScenarioID = id;
+      }
+      else
+      {
+        view.SymbologyDefinitionID = id;
+      }
     }
 
 
@@ -559,22 +557,14 @@
     }
 
     /// <summary>
-    /// Only the active view is compared. Any update goes through the normal setters, so mode rules
-    /// and events apply.
-    /// </summary>
-    private void UpdateInformationInCaseActiveScenarioAndSymbologyAreDifferent(int activeScenarioId, int activeSymbologyDefinitionId)
-    {
-      int scenarioId = ((ViewAssociationsElementManagerElement)ElementAt(ActiveViewIndex)).ScenarioID;
-      if (scenarioId != activeScenarioId)
-      {
-        SetScenarioID(ActiveViewIndex, activeScenarioId, false);
-      }
-
-      int symbologyDefinitionId = ((ViewAssociationsElementManagerElement)ElementAt(ActiveViewIndex)).SymbologyDefinitionID;
-      if (symbologyDefinitionId != activeSymbologyDefinitionId)
-      {
-        SetSymbologyDefinitionID(ActiveViewIndex, activeSymbologyDefinitionId, false);
-      }
+    /// The setters skip views that already hold the given IDs, so only real mismatches change
+    /// anything or raise events. Synchronized IDs are lined up in every view, independent ones only
+    /// in the active view.
+    /// </summary>
+    private void AlignViewsWithActiveIds(int activeScenarioId, int activeSymbologyDefinitionId)
+    {
+      SetScenarioID(ActiveViewIndex, activeScenarioId, false);
+      SetSymbologyDefinitionID(ActiveViewIndex, activeSymbologyDefinitionId, false);
     }
 
     #region disconnected element requirements
